The crate tests only cover the first round of each crate. The free-crate test stops right after one crate is opened. It never checks that the freed queue slot can be filled again, or that the four-hour wait starts over from the open. The mission-crate test stops after the crate pays out, and only says the mission closes "until the next match". If a crate came around wrong the second time, nothing would catch it. The tests should follow each crate through a second round, so that the timer, the queue slot and mission progress are checked across a full cycle.

Each crate test today checks a single cycle. In the free-crate test, a crate is added at T0 and a second at T0+9h, which leaves zero slots. One crate is then opened. The test checks the payout, that `openedCrateCount` is 1, that `prevTime` is T0+9h, and that `CanOpenFreeCrate` is still true. Nothing after the open uses that state. The mission-crate test plays 34 ranked 1–0 wins, opens the crate, and checks that progress goes back to 0 and that `IsDestructionCrateActive` turns false. The comment promises that the mission stays closed only "until the next match", but no next match is ever played.

These reset paths are where a crate cycle usually breaks. Opening has to free a queue slot. It has to move the timer reference. The mission has to start over cleanly instead of carrying leftover progress or staying closed. A test that stops at the first open checks none of that. So I want each test to run one more round.

For the free crate, the existing asserts already tell me most of what to expect. Two adds left zero slots, and a crate can still be opened after one open. So the queue now probably holds one crate and has one free slot. I pin that with `GetCrateCurrentQueueSize("Free")`, which the mission test already calls with "Destruction", and with `GetAvailableCrateSlots("Free")`. The timer comes next. At T0, right after the first add, the test expects `GetTimeUntilNextCrate` to be four hours of ticks and `AddFreeCrate` to be refused. With `prevTime` now at T0+9h, the same pair should hold at T0+9h: four hours to wait, and a refused add.

Then comes a new frozen clock at T0+13h, a sibling of the T0+9h block inside the outer T0 gun. The old block asserts `CanAddCrate("Free", T0.AddHours(13))` is false, but only while the queue is full. After the open there is a slot and four hours have passed since `prevTime`, so under the new lines the same call at T0+13h should be true. That contrast is the heart of the case. Adding a third crate brings the slots back to zero. Opening it should pay the same free crate again, and I check "FreeCrate" and a Regular gain of 50. The balance is read just before the open instead of being hard-coded, because the first open already moved it from 500 to 550. The test also checks that `openedCrateCount` becomes 2 and `prevTime` moves to T0+13h. That matches the existing comment that opening sets `prevTime` to the frozen now.

I thought about putting the T0+13h block inside the T0+9h one, the way the T0+9h block sits inside T0. But the T0+9h block declares `rewards`, and C# forbids the same name in a nested scope. A sibling block keeps the name free, and the time step reads just as clearly. The new block closes with the brace that used to close the T0+9h block, so the outer structure stays as it is.

For the mission crate, I play one more ranked 1–0 win after the payout. The first round already showed that a new player's first win starts the mission at progress 3, and that an early open returns rewards with null `currency` and leaves the crate queued. The second round should behave the same way. `IsDestructionCrateActive` goes back to true, progress is 3 and not 3 plus anything left over, the open comes back with null currency, `CanOpenDestructionCrate` is false, and the Destruction queue size is 1. I also check that Regular does not move across the refused open. The balance is read after the match, so any match payout does not blur the check. Match ids must differ. The earlier ones are "m1" through "m34", so the new one is "m35".

The mission test now runs a start/end pair in three places: the first win, the loop, and the new win. I add a small static helper beside `T0` that runs `StartMatch` against "bot" in "Ranked" with an empty `CurrencyDict` and then `EndMatch` with the given score. I use it in all three places so the rounds read alike and the match ids stand out. The helper takes the `CommandSystem` that `NewPlayer` returns, which is the type the tournament test already declares for its locals. I leave the tournament test's own loop alone. It is about the leaderboard, not crates, and it uses another score.

A worked example of the free crate: at T0+9h, after the open, the queue size is 1, the slots are 1, and the time until the next crate is 4 hours of ticks. At T0+13h `CanAddCrate` flips to true, and one add brings the slots back to 0. If the Regular balance is 550 before the second open, it should be 600 after, with `openedCrateCount` at 2. For the mission: before the extra win, progress is 0 and the crate is inactive. After "m35" the progress is 3, the crate is active, and opening still gives null currency.

No existing check is loosened. The old asserts keep their places and values. The first-round assertion that a crate cannot be added at T0+13h still runs inside the T0+9h block, where the queue is full. The opening comment of the free-crate test changes so that it no longer says every time is measured from T0. The second round's wait is measured from T0+9h, and the comment now says so.

@@ -27,6 +27,13 @@
     // A Wednesday, so the Golden tournament (weeks from Monday 2018-11-05) is in mid-week.
     static readonly DateTime T0 = new DateTime(2019, 3, 6, 12, 0, 0, DateTimeKind.Utc);
 
+    // Plays one ranked match against "bot" with the given score, at whatever time is frozen.
+    static void PlayRanked(CommandSystem commands, string matchId, double scored, double conceded)
+    {
+        commands.Execute(new CommandApi.StartMatch("bot", matchId, "Ranked", new CurrencyDict()));
+        commands.Execute(new CommandApi.EndMatch(new double[] { scored, conceded }));
+    }
+
     [Fact]
     public void TheProgramLoadsCardsAndTheGameManagerSetsADeckWithACardSwappedIn()
     {
@@ -135,8 +142,9 @@
     [Fact]
     public void FreeCratesComeOnTheirTimerUpToTheQueueAndOpenWithTheirRewards()
     {
-        // Every crate time below is measured from the frozen T0. The first free crate can be added
-        // at once, and the next one only after the 4-hour wait.
+        // Crate times in the first round are measured from the frozen T0, and in the second round
+        // from T0+9h, when the first crate is opened. The first free crate can be added at once,
+        // and the next one only after the 4-hour wait.
         using (new ServerTime.FreezeGun(T0))
         {
             var commands = NewPlayer(out var gs);
@@ -175,6 +183,30 @@
                 Assert.Equal(1, gs.Crates.CrateQueues["Free"].openedCrateCount);
                 Assert.Equal(T0.AddHours(9), gs.Crates.CrateQueues["Free"].prevTime);
                 Assert.True(crates.CanOpenFreeCrate());
+
+                // One crate is left in the queue, so one slot is free again. The next add still
+                // waits the full 4 hours from T0+9h.
+                Assert.Equal(1, crates.GetCrateCurrentQueueSize("Free"));
+                Assert.Equal(1, crates.GetAvailableCrateSlots("Free"));
+                Assert.Equal(TimeSpan.FromHours(4).Ticks, crates.GetTimeUntilNextCrate("Free", T0.AddHours(9)));
+                Assert.Throws<InvalidCommandException>(() => commands.Execute(new CommandApi.AddFreeCrate()));
+            }
+
+            // At T0+13h the wait from T0+9h has passed and the freed slot takes a third crate.
+            // Opening it pays the free crate's 50 Regular again and moves prevTime to T0+13h.
+            using (new ServerTime.FreezeGun(T0.AddHours(13)))
+            {
+                Assert.True(crates.CanAddCrate("Free", T0.AddHours(13)));
+                commands.Execute(new CommandApi.AddFreeCrate());
+                Assert.Equal(0, crates.GetAvailableCrateSlots("Free"));
+                int regular = gs.Currency.balance["Regular"];
+
+                var rewards = commands.Execute(new CommandApi.OpenFreeCrate());
+
+                Assert.Equal("FreeCrate", rewards.rewardId);
+                Assert.Equal(regular + 50, gs.Currency.balance["Regular"]);
+                Assert.Equal(2, gs.Crates.CrateQueues["Free"].openedCrateCount);
+                Assert.Equal(T0.AddHours(13), gs.Crates.CrateQueues["Free"].prevTime);
             }
         }
     }
@@ -194,8 +226,7 @@
                 // One ranked 1–0 win starts the mission crate with progress 3. Opening it before
                 // its target is reached returns rewards with null currency rather than throwing,
                 // and the crate stays queued.
-                commands.Execute(new CommandApi.StartMatch("bot", "m1", "Ranked", new CurrencyDict()));
-                commands.Execute(new CommandApi.EndMatch(new double[] { 1, 0 }));
+                PlayRanked(commands, "m1", 1, 0);
                 Assert.True(crates.IsDestructionCrateActive());
                 Assert.Equal(3, gs.Crates.MissionCrate.Progress);
 
@@ -208,8 +239,7 @@
                 // 34 wins at 3 each, which is 102 progress and enough to open the crate.
                 for (int i = 2; i < 35; i++)
                 {
-                    commands.Execute(new CommandApi.StartMatch("bot", "m" + i, "Ranked", new CurrencyDict()));
-                    commands.Execute(new CommandApi.EndMatch(new double[] { 1, 0 }));
+                    PlayRanked(commands, "m" + i, 1, 0);
                 }
                 Assert.True(crates.CanOpenDestructionCrate());
                 var rewards = commands.Execute(new CommandApi.OpenDestructionCrate());
@@ -220,6 +250,17 @@
                 Assert.Equal(2, gs.Cards.Owned["Pitcher1"].Duplicates);
                 Assert.Equal(0, gs.Crates.MissionCrate.Progress);
                 Assert.False(crates.IsDestructionCrateActive());
+
+                // The next win starts a fresh mission at progress 3, again short of the target.
+                // Opening returns null currency, the crate stays queued, and Regular does not move.
+                PlayRanked(commands, "m35", 1, 0);
+                Assert.True(crates.IsDestructionCrateActive());
+                Assert.Equal(3, gs.Crates.MissionCrate.Progress);
+                int regular = gs.Currency.balance["Regular"];
+                Assert.Null(commands.Execute(new CommandApi.OpenDestructionCrate()).currency);
+                Assert.False(crates.CanOpenDestructionCrate());
+                Assert.Equal(1, crates.GetCrateCurrentQueueSize("Destruction"));
+                Assert.Equal(regular, gs.Currency.balance["Regular"]);
             }
         }
     }
